Exporting for SD cards into a folder that already holds an earlier export leaves old clip files behind. If the first export has five clips and the next has three, the animation and loop files of the last two clips stay in the driver's folder, although clips.txt no longer lists them. Whoever copies that folder to a card carries over animations that are not part of the export. After an export, each exported driver's folder should hold clip and loop files only for the clips in that export. Anything else the user keeps there must be left alone.

For each clip setting the export writes two numbered files into the driver's folder, clip followed by the index and loop followed by the index, and then clips.txt with the matching lines. WriteFile goes through File.WriteAllText, which replaces a file of the same name but knows nothing of any other file there. So a second export into the same folder overwrites the indexes it still uses and never touches the higher ones. The folder then mixes two exports, and only clips.txt tells which files count.

Take a folder exported with five clips, then exported again with three. Today the second run rewrites clip0.txt to clip2.txt and loop0.txt to loop2.txt, and clips.txt gets three clip lines, but clip3.txt, clip4.txt, loop3.txt and loop4.txt keep the commands of the first run. With the change those four are deleted, because their indexes 3 and 4 are not below the count of 3. Exporting with no clip settings at all gives a count of 0, so every numbered clip and loop file goes, which agrees with a clips.txt that has no clip lines.

The simplest cure would be to empty the folder before writing. I don't want that: the user chooses where the export goes, and may well keep notes or other card content next to these files. Counting upward from the clip count and deleting until a file is missing is tempting too, but it stops at the first gap. If someone removed clip3.txt by hand, clip4.txt would survive. Listing the folder and judging every name on its own handles gaps and leaves foreign files alone.

The judging has to be strict, because clips.txt itself starts with the clip prefix. I take what follows the prefix, parse it as plain digits with the invariant culture, and then require that the name built from that number equals the file name exactly. For clips.txt the remainder is the letter s, which does not parse, so it stays. A file called clip007.txt parses to 7 but the export would have named it clip7.txt, so it is not ours and stays as well, as does something like clip3 backup.txt. To keep the writing and the recognising from drifting apart, both use the same small helper for the name, and the two prefixes become constants. The names written are the same as before.

I place the deletion after clips.txt is written. If a write fails midway, the older files that the previous clips.txt may still refer to have not yet been thrown away, and once the new clips.txt is in place nothing in it points to the higher indexes. A file that cannot be deleted raises its exception out of Build just as a failed write does now. I prefer that to hiding it, since a swallowed failure would bring back exactly the mixed folder this is meant to prevent.

buildResult is documented as the paths of the files written, and I keep it that way: deleted paths are not added. The class comment should say that leftovers from an earlier export are removed, since that is a visible effect on the user's disk. The cleaning covers only the folder being written in that pass. A folder left by a driver that is no longer part of the export is a different matter; deleting whole folders by guesswork is too risky, so I leave those alone. StudioExport creates this generator with no arguments, and that still works as it does today.

A test should export a config with several clips to a temporary folder, export again with fewer, and check that only the lower indexes remain for both kinds of file. It should place clip007.txt and an unrelated text file there beforehand and find both untouched, along with a fresh clips.txt. A case with a gap in the old numbering and one with no clips would pin down the rest, and buildResult should list only the files written by the last run.

@@ -11,7 +11,8 @@
 /// comma separated lines ("start,&lt;index&gt;", "idle,&lt;index or -1&gt;", "playOnStart,&lt;0|1&gt;",
 /// "loopOnStart,&lt;0|1&gt;", then per clip "clip,&lt;index&gt;,&lt;duration ms&gt;,&lt;trigger type&gt;,&lt;pin&gt;,&lt;analog
 /// low&gt;,&lt;analog high&gt;,&lt;loop 0|1&gt;"); clip&lt;index&gt;.txt and loop&lt;index&gt;.txt each clip's animation
-/// and loop commands. One command a line.
+/// and loop commands. One command a line. Clip and loop files that an earlier export left in a
+/// driver's folder, with an index this export does not use, are deleted; other files stay.
 /// </summary>
 public class StudioExportGenerator_SDCard : IStudioExportGenerator
 {
@@ -19,6 +20,9 @@
     /// The paths of the files written.
     /// </summary>
     public List<string> buildResult;
+
+    private const string ClipFilePrefix = "clip";
+    private const string LoopFilePrefix = "loop";
 
     public void Build(StudioExportConfig exportConfig)
     {
@@ -44,16 +48,47 @@
                 StudioExportConfig.PlaybackClipSetting setting = settings[clipIndex];
                 clipSettings += Line("clip", clipIndex, StudioExport.GetAnimationDurationInMs(setting.clip), (int)setting.triggerType,
                     setting.pin, setting.analogLow, setting.analogHigh, setting.loop ? 1 : 0);
-                WriteFile(folder, "clip" + clipIndex + ".txt", StudioExport.GetAnimationCommandString(setting.clip, effectors, controller, false));
-                WriteFile(folder, "loop" + clipIndex + ".txt", StudioExport.GetAnimationLoopCommandString(setting.clip, effectors, controller, false));
+                WriteFile(folder, GetIndexedFileName(ClipFilePrefix, clipIndex), StudioExport.GetAnimationCommandString(setting.clip, effectors, controller, false));
+                WriteFile(folder, GetIndexedFileName(LoopFilePrefix, clipIndex), StudioExport.GetAnimationLoopCommandString(setting.clip, effectors, controller, false));
             }
             WriteFile(folder, "clips.txt", clipSettings);
+            DeleteStaleFiles(folder, ClipFilePrefix, settings.Count);
+            DeleteStaleFiles(folder, LoopFilePrefix, settings.Count);
         }
     }
 
     private static string Line(params object[] tokens)
     {
         return string.Join(",", tokens.Select(token => Convert.ToString(token, CultureInfo.InvariantCulture))) + "\n";
+    }
+
+    private static string GetIndexedFileName(string prefix, int index)
+    {
+        return prefix + index.ToString(CultureInfo.InvariantCulture) + ".txt";
+    }
+
+    private static void DeleteStaleFiles(string folder, string prefix, int clipCount)
+    {
+        foreach (string path in Directory.GetFiles(folder))
+        {
+            if (TryGetClipIndex(Path.GetFileName(path), prefix, out int index) && index >= clipCount)
+            {
+                File.Delete(path);
+            }
+        }
+    }
+
+    // Accepts only names exactly as the export writes them, so not clips.txt or clip007.txt.
+    private static bool TryGetClipIndex(string fileName, string prefix, out int index)
+    {
+        index = -1;
+        if (!fileName.StartsWith(prefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        string number = Path.GetFileNameWithoutExtension(fileName).Substring(prefix.Length);
+        return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out index)
+            && fileName == GetIndexedFileName(prefix, index);
     }
 
     private void WriteFile(string folder, string fileName, string text)
